When a bounce carries no ticket number and quotes no Message-ID we know, we match it by address too loosely. We ignore the bounce's own In-Reply-To and References headers, and we read the failed recipient only from an Original-Recipient header, never from the delivery report text. A message sent to two people can therefore flag both their tickets when one address failed. Bounces should be matched through those headers, even to long-idle tickets, and otherwise through the Original-Recipient, then Final-Recipient, the report names, before "To:" lines are considered. Bounces already matched by ticket number or quoted Message-ID must resolve as today.

LocateTicketsFromBounce is a cascade: each lookup runs only while the ticket list is still empty, and the strongest clues come first. The weak spot is the step from quoted Message-IDs in the body to addresses. Once no Message-ID in the text resolves, the code goes straight to recipients, and there it asks only for one header, Original-Recipient, before it turns to "To:" lines in the body. Two better sources of evidence are passed over on the way.

The first is the bounce's own threading headers. A mail server that generates a notice often sets In-Reply-To or References to the Message-ID of the message that failed, even when the notice quotes none of the returned headers. rxMessageID cannot pick these up, because it looks for the literal text "Message-ID:" in the body. The identifier has the same bracketed form, so GetBySmtpMessageGuid can take it exactly as it takes the quoted one.

The second is the delivery report itself. In a standard report, Original-Recipient and Final-Recipient are fields of the report part, not headers of the enclosing message. Reading msg.Header["Original-Recipient"] therefore probably finds nothing for most ordinary reports. Whether sbText includes the text of that report part depends on how the caller fills it. EmlFileImportThread passes the primary part together with a text builder, and I still have to check what goes into the builder. If the report text is missing there, the new recipient step simply finds no match.

The cost of missing the report fields shows up in the next step. rxTo captures the rest of a "To:" line, and its own comment says that this may hold several addresses. Take a body with "To: alice@example.com, bob@example.com" and "Final-Recipient: rfc822; bob@example.com". Today the captured text is "alice@example.com, bob@example.com", so recently active tickets from both people are probably collected, although only Bob's address failed. With the new step, the captured recipient is "bob@example.com", and if Bob has a suitable ticket the "To:" lines are never consulted.

For threading, take a notice with no ticket number, no Message-ID in its text, and the header value "<a1@desk.example.com> <b2@desk.example.com>" under References, for a ticket idle for ten days. Today the search ends up with addresses, and GetTicketsByEmail only adds tickets whose IdleStartTimeUTC is within two days, so that ticket is not added. With the new lookup, b2@desk.example.com is resolved first, and its ticket is added whatever its idle time. If that identifier is unknown, a1@desk.example.com is tried next.

That difference in age is deliberate. The two-day window makes sense for a guess by address, since one person can own many old tickets. A Message-ID names one sent message, which makes it as direct as the quoted form that is already accepted. Because the final filtering comes after the region where addresses are searched, and that region probably decides whether the age limit applies there too, the threading lookup has to sit before it. Placing it just ahead of the addressee region makes it count as a direct match.

I place it after the quoted Message-ID lookup and not before. The returned message's own Message-ID is the most exact statement of what bounced, and putting the headers first could change the outcome for notices that resolve today. Coming second, they are only read when the list is still empty, so anything matched by a ticket number or a quoted identifier keeps its present result.

References can hold a whole conversation, oldest first. Collecting tickets for every identifier could drag in an older ticket when a thread has moved on, so I walk the matches from the last one backwards and stop at the first that yields a ticket. In-Reply-To is read before References because it names the direct parent. An In-Reply-To value that is only free text has no bracketed identifier, so it gives no matches and the search carries on.

Both Message-ID lookups need the same inner work: fetch the stored messages, tolerate a null list, resolve each to its ticket and skip those that no longer exist. I move that into one private method, GetTicketsByMessageID, instead of copying the nested loops. The length check on the captured group goes away with the move, since both patterns require at least one character between the brackets. The remark about repeated tickets moves along too, because one identifier can still map to several stored messages.

For recipients, the order between the two fields matters. Original-Recipient is the address we actually wrote to, while Final-Recipient can be wherever a forwarder passed the message, an address that our tickets may not know. So the original is tried first, in the header and then in the body, and the final one only if that gives no ticket. The header value still goes to GetTicketsByEmail unmodified, so a notice that resolves through that header now does so in the same way.

The body pattern is anchored to the start of a line, allowing leading blanks, unlike rxTo, which also matches inside "Reply-To:". It drops the address type before the semicolon, so "rfc822; bob@example.com" becomes "bob@example.com", and a value without a type is taken whole. A field whose address is folded onto the next line gives no address here, and the later fallbacks still apply. I leave rxTo alone, since tightening it would change matches that nothing here asks me to change.

Going through GetTicketsByEmail also keeps its two protections: excluded addresses are skipped and the two-day window applies. A report that names one of our own outgoing addresses therefore selects nothing by itself. One limitation follows from stopping early: if a report covers two recipients and only one has an Original-Recipient that matches, the other's Final-Recipient is not tried. That is consistent with how the cascade already treats its sources, and it prefers precision over breadth.

One consequence deserves attention. If a threading header leads to a deleted ticket, the list is no longer empty, so no address lookup follows, and the file's description says results are filtered down to live tickets. Such a notice may now end with no ticket where an address guess might have found another one. I accept that, because a quoted Message-ID already works this way, and attaching a bounce to an unrelated ticket is worse.

Tests should pin down the order as much as the matches. One case has a References header with two known identifiers and expects only the later one's ticket, including when that ticket is ten days idle. Another has two addresses on the "To:" line and one Final-Recipient, and expects only the failed recipient's ticket. A third gives both recipient fields and checks that the original wins, with the final used when the original is unknown. A last case combines a quoted Message-ID with a different In-Reply-To and expects the quoted one to decide.

@@ -2,8 +2,10 @@
  * Finds the tickets that a bounced or delivery-status email refers to, then filters them down to
  * live, distinct tickets. LocateTicketsFromBounce tries one lookup after another and stops once
  * any of them finds a ticket. It tries the custom ticket-number header, then ticket numbers in the
- * subject and then in the body. Next it tries Message-IDs quoted in the body, and last of all it
- * tries recipient addresses. Address lookups go through GetTicketsByEmail, which appends to the
+ * subject and then in the body. Next it tries Message-IDs quoted in the body, and then those in the
+ * bounce's own In-Reply-To and References headers. Recipient addresses come last of all: first the
+ * Original-Recipient and Final-Recipient of the delivery report, then "To:" lines, then any address
+ * in the body. Address lookups go through GetTicketsByEmail, which appends to the
  * shared result list and skips the system's own agent and outgoing addresses.
  */
 using System;
@@ -29,6 +31,18 @@
         /// line, which may still hold a display name or several addresses.
         /// </summary>
         private static readonly Regex rxTo = new Regex(@"To:\s*(?<eml>.*)", RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.CultureInvariant);
+        /// <summary>
+        /// Captures each bracketed identifier in the value of an In-Reply-To or References header.
+        /// </summary>
+        private static readonly Regex rxBracketedID = new Regex(@"<(?<mid>[^<>\s]+)>", RegexOptions.Compiled | RegexOptions.CultureInvariant);
+        /// <summary>
+        /// Matches one recipient line of a delivery report. The address type is left out of "eml", so
+        /// "Final-Recipient: rfc822; abc@host" yields "abc@host".
+        /// </summary>
+        private static readonly Regex rxReportRecipient = new Regex(@"^[ \t]*(?<field>(?:Original|Final)-Recipient):[ \t]*(?:[^;\r\n]*;[ \t]*)?(?<eml>[^\r\n]+)", RegexOptions.IgnoreCase | RegexOptions.Multiline | RegexOptions.Compiled | RegexOptions.CultureInvariant);
+
+        private static readonly string[] threadingFields = { "In-Reply-To", "References" };
+        private static readonly string[] recipientFields = { "Original-Recipient", "Final-Recipient" };
 
         public static List<Data.TicketEntity> LocateTicketsFromBounce(MimePart msg, PopUserData userdata, StringBuilder sbText)
         {
@@ -83,26 +97,26 @@
 
             if (tickets.Count == 0)
             {
-                // One Message-ID can map to several stored ticket messages, each resolving to its
-                // ticket, so the same ticket may be added more than once here; the final loop
-                // removes the repeats.
                 mc = rxMessageID.Matches(sbText.ToString());
                 foreach (Match ma in mc)
                 {
-                    Group gp = ma.Groups["mid"];
-                    if ((gp != null) && (gp.Value.Length > 0))
-                    {
-                        string mid = gp.Value;
-                        List<Data.TicketMessageEntity> ents = Data.TicketMessageEntity.GetBySmtpMessageGuid(mid);
-                        if (ents != null)
-                        {
-                            foreach (Data.TicketMessageEntity ent in ents)
-                            {
-                                Data.TicketEntity mye = Data.TicketEntity.Get(ent.TicketID);
-                                if (mye != null)
-                                    tickets.Add(mye);
-                            }
-                        }
+                    GetTicketsByMessageID(tickets, ma.Groups["mid"].Value);
+                }
+            }
+
+            if (tickets.Count == 0)
+            {
+                // The bounce may name the failed message in its own threading headers. References
+                // lists the oldest message first, so it is read from the end and the nearest known
+                // message wins.
+                foreach (string name in threadingFields)
+                {
+                    header = msg.Header[name];
+                    if (header != null && !string.IsNullOrEmpty(header.Value))
+                    {
+                        mc = rxBracketedID.Matches(header.Value);
+                        for (int i = mc.Count - 1; i >= 0 && tickets.Count == 0; i--)
+                            GetTicketsByMessageID(tickets, mc[i].Groups["mid"].Value);
                     }
                 }
             }
@@ -138,18 +152,13 @@
 
                 if (tickets.Count == 0)
                 {
-                    header = msg.Header["Original-Recipient"];
-                    if (header != null)
-                    {
-                        if (!string.IsNullOrEmpty(header.Value))
-                        {
-                            GetTicketsByEmail(tickets, header.Value, disallowedEmails);
-                        }
-                    }
-                }
-
-                if (tickets.Count == 0)
-                {
+                    GetTicketsByReportRecipient(tickets, msg, sbText.ToString(), disallowedEmails);
+                }
+
+                if (tickets.Count == 0)
+                {
+                    // A "To:" line names every addressee, not only the one that failed, so it is
+                    // used only when the delivery report's recipients lead nowhere.
                     mc = rxTo.Matches(sbText.ToString());
 
                     foreach (Match ma in mc)
@@ -204,6 +213,24 @@
             #endregion
         }
         /// <summary>
+        /// Adds the ticket of each stored message that has this Message-ID. One Message-ID can map to
+        /// several stored ticket messages, so the same ticket may be added more than once; the final
+        /// loop of LocateTicketsFromBounce removes the repeats.
+        /// </summary>
+        private static void GetTicketsByMessageID(ICollection<Data.TicketEntity> tickets, string mid)
+        {
+            List<Data.TicketMessageEntity> ents = Data.TicketMessageEntity.GetBySmtpMessageGuid(mid);
+            if (ents == null)
+                return;
+
+            foreach (Data.TicketMessageEntity ent in ents)
+            {
+                Data.TicketEntity mye = Data.TicketEntity.Get(ent.TicketID);
+                if (mye != null)
+                    tickets.Add(mye);
+            }
+        }
+        /// <summary>
         /// Adds every ticket sent from a non-excluded address in content whose idle start falls
         /// within two days of DateTimeProxy.UtcNow. Appending to the caller's collection is what
         /// lets the caller's Count checks see the results.
@@ -222,5 +249,31 @@
                 }
             }
         }
+        /// <summary>
+        /// Looks up the recipients named by the delivery report, in the headers and then in the body.
+        /// Original-Recipient goes first because it is the address the message was sent to, while
+        /// Final-Recipient may be a forwarding target that no ticket knows.
+        /// </summary>
+        private static void GetTicketsByReportRecipient(ICollection<Data.TicketEntity> tickets, MimePart msg, string body, IDictionary<string, bool> disallowedEmails)
+        {
+            foreach (string name in recipientFields)
+            {
+                MimeHeaderField header = msg.Header[name];
+                if (header != null && !string.IsNullOrEmpty(header.Value))
+                    GetTicketsByEmail(tickets, header.Value, disallowedEmails);
+
+                if (tickets.Count == 0)
+                {
+                    foreach (Match ma in rxReportRecipient.Matches(body))
+                    {
+                        if (string.Equals(ma.Groups["field"].Value, name, StringComparison.OrdinalIgnoreCase))
+                            GetTicketsByEmail(tickets, ma.Groups["eml"].Value, disallowedEmails);
+                    }
+                }
+
+                if (tickets.Count > 0)
+                    return;
+            }
+        }
     }
 }
